The tenant tests repeat themselves in ways that hide what each one checks. The engine reset is called from two setup paths. The demand config id 200001 is written out four times, and demand states appear as bare 0 and 2. The search for the game's asset folder sits in the middle of the money test and builds the same path twice. The walk target is typed twice, and stepping the ECS is spelled out in full at each call. Please tidy this up so that each shared fact is stated once and the test bodies read as scenarios. Every check, value and failure message must stay as it is.

The tests are sound, but their setup carries the same facts in several places. Engine.Reset() is called inside NewTenant and again as the first line of the money test, because that test needs no tenant and so never goes through NewTenant. A new test that uses neither path could easily forget the reset and inherit state from whichever test ran before it. I want the reset to be something a test in this class gets without asking.

xUnit creates a new instance of the test class for every test method, so a constructor is the natural home for that call. With Engine.Reset() there, the tenant tests still reset before EcsManager.Instance.Init(10), and the money test still resets before it assigns Engine.AssetsFolder. NewTenant then only has to prepare the ECS and the entity. Its summary currently says that it resets the engine, so that sentence has to change too, or it would become false.

The money test is the hardest to read. Before it reaches its first demand, it walks up the directory tree in a loop. The loop condition builds Path.Combine(dir, "002_Tiny", "Assets"), and the assignment after the loop builds the same path again. If the folder were ever renamed, both lines would need the same change, and missing the second would make Engine.AssetsFolder point at a folder that nobody had checked for.

I move the search into a private helper that builds the candidate path once per level and returns it as soon as Directory.Exists accepts it. Suppose the tests run from /w/tests/bin/ and the folder /w/002_Tiny/Assets exists. The present loop rejects /w/tests/bin/, /w/tests/bin and /w/tests, stops at /w, and then combines the path once more to get /w/002_Tiny/Assets. The helper tries the same directories in the same order and returns that same string, without the second combine.

The case where no parent contains the folder deserves a look, because a loop without a condition can seem dangerous. Today Path.GetDirectoryName eventually returns null at the root, and the next Path.Combine throws an ArgumentNullException. The helper passes dir to Path.Combine in the same way, so it also stops there with that exception and does not spin forever. A friendlier message would be possible, but that would be a different change, so I leave the failure alone.

The demand list is the other source of noise. All three DemandDetail entries repeat demandConfId = 200001, and CountNormlTenantReward is called with the same literal. The test only makes sense if the reward belongs to the very config the demands use, yet nothing in the code expresses that link. One constant used in all four places does express it. The states 0 and 2 get names as well, because a reader now has to work out from the comments further down that 2 means done.

For the list itself, the values do not move. The first entry still has totalCount 2 and state 0, the second has totalCount 1 and state 2, and the third has totalCount 1, state 2 and extraDemand set to true. The comment that follows counts the base demands as 2 + 1 = 3 units and says the extra demand adds none, and that count still follows directly from the entries. If the reward were 50, three units would come to 150 both before and after.

I considered a small factory method taking the count, the state and an extra flag, which would shorten the entries further. I prefer to keep the object initialisers. They name each property next to its value, whereas a call such as one with 1, 2 and true would bring back the guessing that the named states remove. Constants also convert to the property types in exactly the way the present literals do, so I do not have to rely on how DemandDetail declares its fields.

Another tempting step is to make NewTenant generic and have it add the system under test, since the walk test calls AddSystem right after it. I decide against it. A generic helper would have to repeat whatever type constraints AddSystem declares, which would have to be checked, and it would save only one line per test. Leaving AddSystem<TenantWalkSystem>() in the body also shows which system the test exercises.

In the walk test, new Vector3(4, 0, 4) appears both as the last path corner and as walk.TargetPosition. These must agree, because the test is about arriving at the end of the path. If someone moved only one of them, the tenant would follow a path that ends somewhere other than its target, and the resulting failure would be confusing. A local named target feeds both uses. The path therefore remains (0, 0, 0), (4, 0, 0), (4, 0, 4), and the off-route check with its limits 0.01f and 3.4f stays as it is.

The calls to EcsManager.Instance.UpdateSystem are the action in both tenant tests, so I give them a short private helper that takes the delta. In the idle test, two steps of 0.6 still total 1.2 against an EndTime of one second, with CurBehaviourEnd checked as false after the first step and true after the second. In the walk test, the loop still takes at most 200 steps of 0.05 and checks the position after each one. The helper only forwards the delta and hides no loop, so each step remains visible where it happens.

No new test is needed, since the behaviour under test does not change and the existing assertions are the safety net. What matters is that they keep the same inputs, order and messages, including the text that reports where a tenant cut the corner. The new helpers and constants are all private, and the public constructor takes no arguments, so xUnit can create the class just as it does now. The using directives also stay necessary: the folder search still needs System and System.IO, and the demand list still needs System.Collections.Generic.

@@ -20,17 +20,55 @@
 {
     public class TenantTests
     {
+        // The demand config shared by every demand in the money test and by its expected reward.
+        private const int DemandConfId = 200001;
+
+        // Values of DemandDetail.state: a demand still to be done, and one that is done.
+        private const int DemandOpen = 0;
+        private const int DemandDone = 2;
+
         /// <summary>
-        /// Resets the engine and ECS before creating the entity, so systems and entities from
-        /// earlier tests don't carry over.
+        /// xUnit creates this class anew for each test, so every test starts from a reset engine.
+        /// </summary>
+        public TenantTests()
+        {
+            Engine.Reset();
+        }
+
+        /// <summary>
+        /// Initialises the ECS before creating the entity, so systems and entities from earlier
+        /// tests don't carry over.
         /// </summary>
         private static TenantData NewTenant()
         {
-            Engine.Reset();
             EcsManager.Instance.Init(10);
             TenantData td = new TenantData();
             td.E = EcsManager.Instance.CreateEntity();
             return td;
+        }
+
+        /// <summary>
+        /// Runs one ECS update with a fixed delta, in seconds.
+        /// </summary>
+        private static void Step(float deltaTime)
+        {
+            EcsManager.Instance.UpdateSystem(deltaTime);
+        }
+
+        /// <summary>
+        /// Walks up from the test binary's folder until it finds the game's Assets, so config
+        /// loads from the project files.
+        /// </summary>
+        private static string FindAssetsFolder()
+        {
+            for (string dir = AppContext.BaseDirectory; ; dir = Path.GetDirectoryName(dir))
+            {
+                string assets = Path.Combine(dir, "002_Tiny", "Assets");
+                if (Directory.Exists(assets))
+                {
+                    return assets;
+                }
+            }
         }
 
         // A tenant's action state runs for the AI's EndTime, then marks the behaviour as ended so
@@ -44,9 +82,9 @@
 
             // With a 1-second EndTime, one 0.6 step is not enough (0.6 < 1), but the second brings
             // the total to 1.2, which passes it.
-            EcsManager.Instance.UpdateSystem(0.6f);
+            Step(0.6f);
             Assert.False(td.CurBehaviourEnd);
-            EcsManager.Instance.UpdateSystem(0.6f);
+            Step(0.6f);
             Assert.True(td.CurBehaviourEnd);
         }
 
@@ -57,15 +95,16 @@
             TenantData td = NewTenant();
             EcsManager.Instance.AddSystem<TenantWalkSystem>();
             td.Position = Vector3.zero;
-            td.CurPaths.AddRange(new[] { Vector3.zero, new Vector3(4, 0, 0), new Vector3(4, 0, 4) });
+            Vector3 target = new Vector3(4, 0, 4);
+            td.CurPaths.AddRange(new[] { Vector3.zero, new Vector3(4, 0, 0), target });
             CTenantWalk walk = td.E.AddComponent<CTenantWalk>(td);
-            walk.TargetPosition = new Vector3(4, 0, 4);
+            walk.TargetPosition = target;
 
             // The loop caps at 200 steps of 0.05, about 10 seconds of walking, so a tenant that
             // never arrives fails the test instead of hanging.
             for (int i = 0; i < 200 && !td.WalkArrive; i++)
             {
-                EcsManager.Instance.UpdateSystem(0.05f);
+                Step(0.05f);
                 // The route runs along z = 0 to x = 4, then along x = 4, so any point with z above
                 // 0 and x below 3.4 lies off both legs.
                 Assert.True(td.Position.z <= 0.01f || td.Position.x >= 3.4f, "cut the corner at " + td.Position);
@@ -81,25 +120,17 @@
         [Fact]
         public void DemandCardMoneyIsBaseRewardsLessCompletedRewards()
         {
-            Engine.Reset();
-            string dir = AppContext.BaseDirectory;
-            // Walks up from the test binary's folder until it finds the game's Assets, so config
-            // loads from the project files.
-            while (!Directory.Exists(Path.Combine(dir, "002_Tiny", "Assets")))
-            {
-                dir = Path.GetDirectoryName(dir);
-            }
-            Engine.AssetsFolder = Path.Combine(dir, "002_Tiny", "Assets");
+            Engine.AssetsFolder = FindAssetsFolder();
             GameData.Instance.playerInfo = new PlayerInfo { level = 1 };
             new GameObject("TechnologyContext").AddComponent<TechnologyContext>();
             RentTenantConfig config = ConfigManager.Instance.Get<RentTenantConfig>(110001);
             List<DemandDetail> demands = new List<DemandDetail>
             {
-                new DemandDetail { demandConfId = 200001, totalCount = 2, state = 0 },
-                new DemandDetail { demandConfId = 200001, totalCount = 1, state = 2 },
-                new DemandDetail { demandConfId = 200001, totalCount = 1, state = 2, extraDemand = true },
+                new DemandDetail { demandConfId = DemandConfId, totalCount = 2, state = DemandOpen },
+                new DemandDetail { demandConfId = DemandConfId, totalCount = 1, state = DemandDone },
+                new DemandDetail { demandConfId = DemandConfId, totalCount = 1, state = DemandDone, extraDemand = true },
             };
-            int reward = BattleModel.Instance.CountNormlTenantReward(200001);
+            int reward = BattleModel.Instance.CountNormlTenantReward(DemandConfId);
 
             Assert.True(reward > 0);
             // Base demands count 2 + 1 = 3 units; the extra demand adds none, so the total is 3 ×
